A mail restore description is walked through nodes, and any of those nodes can be handed the directory for an attachments archive. Today only the node that receives the call remembers it. A caller that holds the node it created for the description reads AttachmentsDir there and gets null when the archive was announced on a nested element, so the mailbox loses track of its attachments. AttachmentsDir should also answer for directories given to any node reached by enumeration below it. A directory given to a node directly must still take precedence, and enumeration results must stay as they are.

The starting point is what extractDir does with the directory it is given. If the archive name begins with "attachments " it stores toDir in m_attachmentsDir of the object it was called on, and AttachmentsDir returns exactly that field. Nothing else learns of the directory. That is fine as long as the call always lands on the same object the caller later asks.

The enumeration breaks that assumption. Both getFirstChild and getNextChild wrap the matching element in a brand new MailRestoreMigrNode, built from the XmlElement alone. The new object has no link to the node it came from, so whatever it records stays with it and vanishes when the walker drops it. The parent cannot find it again either, because enumerating the same element a second time produces another fresh object with an empty field.

This matters because of how the class is used. TransactionHelper builds a node from the description's XML and puts node.AttachmentsDir into its mailBoxes collection under the mailbox name. It only ever reads the node it made itself. The provider probably receives that node and walks it through IRestoreNode; on which level it calls extractDir still has to be checked on the provider side, but the interface lets it do so on any node, and this class should not quietly lose the answer when it does.

Take a root node over a mailbox element with one child element called content, and suppose the walker calls getFirstChild("content") and then extractDir("attachments box1", "/tmp/a") on the result. With the present lines the child holds "/tmp/a", while the root's m_attachmentsDir has never been assigned, so the root's AttachmentsDir is null and null is what goes into the collection. With the new lines the child still answers "/tmp/a", and the root answers "/tmp/a" as well.

The cure I choose is a parent reference. A node created during enumeration gets the node that created it, and extractDir, after recording on itself, goes up the chain and tells each ancestor. The public constructor keeps its single XmlElement argument, so both existing callers compile as before and their nodes simply have no parent. The constructor that takes a parent is private, since only the enumeration has any business setting that link.

I consider having AttachmentsDir search downwards instead, but that cannot work with this design: children are not retained, so there is nothing to search. Caching the child objects would make it possible, at the cost of changing which objects enumeration returns. Sharing one holder object across the whole tree is another option, but then a sibling subtree would report a directory that was never given to it or to anything beneath it. Walking upwards keeps the answer correct at every level.

Precedence needs a decision. If ancestors simply had m_attachmentsDir overwritten, a root that was given "/tmp/root" directly and then had "/tmp/a" announced on a child would switch from "/tmp/root" to "/tmp/a". Today it answers "/tmp/root", and that must hold. So I keep the directory from below in a separate field, m_nestedAttachmentsDir, and AttachmentsDir falls back to it only when nothing was recorded directly. The order of the two calls then makes no difference.

When several nodes below the same ancestor announce directories and the ancestor has none of its own, the last one wins. That mirrors what a single node already does when extractDir is called on it twice: the later assignment replaces the earlier one. A collection of all directories would be richer, but AttachmentsDir is a single string and its consumer stores a single value per mailbox, so I see no use for more at this point.

The archive name test stays exactly as it is, including the trailing space. A name such as "attachments" without the space, or "content box1", is ignored at every level, because the check happens once, before anything is recorded and before the walk up the chain. I turn the condition round into an early return so the recording and the walk read as one straight sequence.

The two enumeration methods carry the same scanning loop, each with its own line that builds the child. Both of those lines would need the parent, and forgetting it in one would give a node that reports upwards only when it happens to be the first match. I therefore move the loop into a private findChild that scans from m_childIndex for m_childName. getFirstChild sets the name and a zero index before calling it, and getNextChild steps past the previous match before calling it.

Enumeration itself must not shift. The loop keeps its bound, its element and name checks, and its habit of leaving m_childIndex on the match. For children a, text, b, a, a, a request for "a" still stops at index 0, the following call still starts at 1 and stops at 3, the next one stops at 4, and the one after that returns null. Calling getNextChild first still compares against a null name and finds nothing. The protected fields keep their names and meaning, in case anything derives from the class. The one added cost is that a child keeps its ancestors alive while it is referenced, which is negligible since its XmlElement already belongs to the same document.

A test should pin down a directory announced on a first child, on a later child from getNextChild, and on a grandchild, with the root answering in each case. It should also check that a sibling's AttachmentsDir remains null, that a directly given directory wins in both call orders, that a non-matching archive name on a child leaves every level null, and that the enumeration sequence above is unaffected.

@@ -2,7 +2,9 @@
  * Exposes an XML element as an IRestoreNode so the mail provider can walk a restore description,
  * and keeps one mail provider instance for the process. Child enumeration is stateful:
  * getFirstChild records the name and position, and getNextChild resumes from that position, so a
- * new getFirstChild call restarts the enumeration with its own name. MailMigrProvider creates the
+ * new getFirstChild call restarts the enumeration with its own name. A node handed out by the
+ * enumeration passes the attachments directory it is given on to the nodes above it, so the node
+ * the caller created can answer for the whole description. MailMigrProvider creates the
  * provider through MailProviderProxy on first use and returns that same instance afterwards.
  */
 using System;
@@ -15,29 +17,63 @@
 namespace Restore76Exp
 {
     /// <summary>
-    /// Summary description for MailRestoreMigrNode.
+    /// One element of a restore description. Nodes reached through getFirstChild and getNextChild
+    /// know the node they came from; nodes built with the public constructor are the top of
+    /// their tree.
     /// </summary>
     public class MailRestoreMigrNode : IRestoreNode
     {
         protected XmlElement            m_xml;
         protected int                   m_childIndex;
         protected string                m_childName;
+        // directory given to this very node
         private string              m_attachmentsDir;
+        // directory given last to some node below this one
+        private string              m_nestedAttachmentsDir;
+        // node whose enumeration returned this one, null for the top node
+        private MailRestoreMigrNode m_parent;
 
-        public string AttachmentsDir { get { return m_attachmentsDir; } }
+        /// <summary>
+        /// Directory given to this node or, when it was given none, the one given last to a node
+        /// below it; null when there is neither.
+        /// </summary>
+        public string AttachmentsDir
+        {
+            get
+            {
+                if (m_attachmentsDir != null)
+                    return m_attachmentsDir;
+                return m_nestedAttachmentsDir;
+            }
+        }
+
         public MailRestoreMigrNode(XmlElement xml)
         {
             m_xml                       = xml;
         }
 
+        private MailRestoreMigrNode(XmlElement xml, MailRestoreMigrNode parent) : this(xml)
+        {
+            m_parent                    = parent;
+        }
+
         /// <summary>
         /// Records toDir only for archive names beginning with "attachments " including the
-        /// trailing space; other names leave AttachmentsDir unchanged.
+        /// trailing space; other names leave AttachmentsDir unchanged. Every node above this one
+        /// learns of the directory too, but prefers one that was given to it directly.
         /// </summary>
         public void extractDir(string arcName, string toDir)
         {
-            if (arcName.IndexOf("attachments ") == 0)
-                m_attachmentsDir        = toDir;
+            if (arcName.IndexOf("attachments ") != 0)
+                return;
+
+            m_attachmentsDir            = toDir;
+            MailRestoreMigrNode         node            = m_parent;
+            while (node != null)
+            {
+                node.m_nestedAttachmentsDir = toDir;
+                node                    = node.m_parent;
+            }
         }
 
         public void extractFile(string arcName, string toFile)
@@ -53,16 +89,7 @@
         {
             m_childName                 = name;
             m_childIndex                = 0;
-            while (m_childIndex < m_xml.ChildNodes.Count)
-            {
-                XmlNode                 node            = m_xml.ChildNodes.Item(m_childIndex);
-                if ((node.NodeType               == XmlNodeType.Element) && (node.Name == m_childName))
-                {
-                    return new MailRestoreMigrNode( (XmlElement) node );
-                }
-                m_childIndex++;
-            }
-            return null;
+            return findChild();
         }
 
         public IRestoreNode getNextChild()
@@ -70,12 +97,21 @@
             // Steps past the previous match before scanning; called before getFirstChild,
             // m_childName is null, no element name equals it, and the result is null.
             m_childIndex++;
+            return findChild();
+        }
+
+        /// <summary>
+        /// Scans from m_childIndex for an element named m_childName and leaves m_childIndex on
+        /// the match; returns null when none is left. The returned node has this one as parent.
+        /// </summary>
+        private IRestoreNode findChild()
+        {
             while (m_childIndex < m_xml.ChildNodes.Count)
             {
                 XmlNode                 node            = m_xml.ChildNodes.Item(m_childIndex);
                 if ((node.NodeType               == XmlNodeType.Element) && (node.Name == m_childName))
                 {
-                    return new MailRestoreMigrNode( (XmlElement) node );
+                    return new MailRestoreMigrNode( (XmlElement) node, this );
                 }
                 m_childIndex++;
             }
